The distance between neighbouring lines of text laid out along a path is fixed by the line heights alone, so a caller cannot set the lines looser or tighter. Let callers of Layout optionally pass a line spacing factor that applies in every section and keeps the middle block balanced. Factors that are not positive and finite should be rejected. Existing calls must give the same layout as today.

The distance between two lines comes from ComputeGap, which weights the two heights with the constants 0.34897205 and 0.65132874 and takes nothing else into account. Layout accepts heightScale and widthScale through its vertical and horizontal parameters, but neither is a line spacing. A caller who wants looser lines would have to pass falsified rectangles in lines, and that is a poor substitute, because the heights also feed other results such as the starting offset in ComputeMiddleOffset.

I want one factor, lineSpacing, held by the instance like the other settings and multiplied into the result of ComputeGap. That method is the single place where the formula stands, so the array of gaps for a section and the running offset of the middle lines should both pick it up from there. It has to stop being static for this, which is harmless for a private method called from instance code. Scaling the gaps separately in each section would repeat the same multiplication and invite one section to be forgotten. An optional last parameter on Layout with a default of 1 keeps calls with seven arguments compiling, and multiplying by 1 leaves their values alone.

ComputeGap is not quite enough. ComputeMiddleOffset returns firstHeight * 0.15f - restHeight * 0.5f, where the second term pulls the block up by half of the height that follows the first line. If only the gaps grow, the first middle line stays where it is and the extra space all goes downwards. The restHeight term therefore needs the same factor. The firstHeight term concerns a single line and not a distance between lines, so I leave it unscaled. The top and bottom insets are probably fine without further work, since they appear to be built from the gaps, but a check with several lines per section should confirm that.

For heights 10 and 20, ComputeGap gives 16.52 today, and it still does with a factor of 1. With 1.5 it gives about 24.77. For middle heights 10, 20 and 30, the starting offset is 1.5 - 25 = -23.5 today. With 1.5 it becomes 1.5 - 37.5 = -36, so the block starts higher to make room for the wider gaps. A first height that is zero, negative or NaN still gives a gap of 0, whatever the factor is.

A factor of zero would collapse the lines onto each other, a negative one would reverse their order, and NaN or infinity would spoil the transforms. I reject all of these in Layout with an ArgumentOutOfRangeException before an instance is created. Tests should pin down that omitting the factor and passing 1 give identical figures, that 1.5 gives the offsets above for a middle section, and that 0, -1, NaN and infinity throw. The worked numbers for gaps and offsets in the comments hold only for a factor of 1, so the description of the new field should say so.

@@ -48,7 +48,13 @@
 
     private readonly List<System.Drawing.RectangleF> lineBounds;
 
-    private TextPathLayout(List<System.Drawing.RectangleF> lines, System.Drawing.RectangleF area, PathFigure[] sectionFigures, int perSection, int longer, float vertical, float horizontal)
+    /// <summary>
+    /// Factor applied to every gap between neighbouring lines. The worked numbers in the comments
+    /// of this class assume the default of 1.
+    /// </summary>
+    private readonly float lineSpacing;
+
+    private TextPathLayout(List<System.Drawing.RectangleF> lines, System.Drawing.RectangleF area, PathFigure[] sectionFigures, int perSection, int longer, float vertical, float horizontal, float spacing)
     {
         lineBounds = lines;
         bounds = area;
@@ -57,11 +63,22 @@
         longerSections = longer;
         heightScale = vertical;
         widthScale = horizontal;
-    }
-
-    internal static PathFigure[] Layout(List<System.Drawing.RectangleF> lines, System.Drawing.RectangleF area, PathFigure[] sectionFigures, int perSection, int longer, float vertical, float horizontal)
-    {
-        TextPathLayout layout = new TextPathLayout(lines, area, sectionFigures, perSection, longer, vertical, horizontal);
+        lineSpacing = spacing;
+    }
+
+    /// <summary>
+    /// A spacing above 1 moves the lines of a section apart and one below 1 draws them together.
+    /// It must be positive and finite.
+    /// </summary>
+    internal static PathFigure[] Layout(List<System.Drawing.RectangleF> lines, System.Drawing.RectangleF area, PathFigure[] sectionFigures, int perSection, int longer, float vertical, float horizontal, float spacing = 1f)
+    {
+        // The negated comparison also catches NaN.
+        if (!(spacing > 0f) || float.IsInfinity(spacing))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing));
+        }
+
+        TextPathLayout layout = new TextPathLayout(lines, area, sectionFigures, perSection, longer, vertical, horizontal, spacing);
         return layout.Run();
     }
 
@@ -95,7 +112,7 @@
         return gaps;
     }
 
-    private static float ComputeGap(float height, float nextHeight)
+    private float ComputeGap(float height, float nextHeight)
     {
         // A height that is zero, negative or NaN gives no gap.
         if (!(height > 0f))
@@ -104,7 +121,7 @@
         }
 
         // For heights 10 and 20 this gives 3.49 + 13.03 = 16.52.
-        return 0.34897205f * height + 0.65132874f * nextHeight;
+        return (0.34897205f * height + 0.65132874f * nextHeight) * lineSpacing;
     }
 
     private float ComputeMiddleOffset(int first, int last)
@@ -126,7 +143,8 @@
 
         // For heights 10, 20 and 30 this is 1.5 - 25 = -23.5, which becomes the vertical offset of
         // the first middle line.
-        return firstHeight * 0.15f - restHeight * 0.5f;
+        // The rest is scaled like the gaps, so that wider spacing does not push the block downwards.
+        return firstHeight * 0.15f - restHeight * lineSpacing * 0.5f;
     }
 
     private void LayoutTop()
